The generic projects list can only be narrowed by search text and the include-closed switch. Someone who wants just the waiting projects, or just the closed ones, has to page through everything and read each status chip.

Let the list be restricted to one status at a time, with the choices labelled like the chips and a way to go back to all statuses. Picking the closed status must bring up closed projects even when the include-closed switch is off. With no status picked, the list behaves as it does today.

The list reloads when Search or IncludeClosed changes, and LoadAsync passes exactly those two values to GetAllAsync. Whatever comes back goes straight into _all, and Slice takes its pages from there. Nothing along that path looks at a project's status. The switch only widens the result to closed projects and cannot single them out. A user who cares about one status therefore gets it mixed in with the others.

I need three things from the view model: the picked status, the statuses to choose from, and a way to drop the choice. A small option class pairs a status with its label, built from the same GenericProjectStatus_ key prefix that the row's label uses, so a choice and a chip should read alike. The options come from the enum itself, so a status added later shows up without a second list to maintain. Null means no restriction. A clear command sets it back to null and is only enabled while something is picked. I avoid an extra "all" entry because it would need a localized text that may not exist.

The filtering itself could go in Slice, but then every page change would repeat it and the totals would have to count something other than _all. Doing it in LoadAsync, before _all is assigned, means Slice can keep working from _all as it is. The service call takes only the switch and the search text, and widening that contract would reach beyond this view model, so I narrow the returned list locally. The whole set is loaded at once anyway, as the comment there says, so no matching project is missed because of paging.

The awkward case is Closed. If the switch is off and I pass it through unchanged, the service probably leaves closed projects out, and picking Closed would give an empty list that looks like a fact. So the request includes closed projects when either the switch is on or the picked status is Closed. The switch keeps its own value, and clearing the status returns to what the switch says. I assume the switch hides only the Closed status. If the service also holds back Completed projects, that choice would need the same treatment, which is worth checking.

Take an empty search, the switch off, and data holding two Waiting projects, one Completed and one Closed. Today the call is GetAllAsync(false, "") and _all receives everything it returns, probably the first three. With Waiting picked, the call is the same but _all holds two projects. With Closed picked, the call becomes GetAllAsync(true, ""), four projects come back and _all holds one. With nothing picked, the arguments and the stored list are what they are now.

The picked status joins the two values already being watched, so it gets the same 150 ms throttle and the same handler on the main thread scheduler. That handler probably also restarts paging, which a narrower list needs. A purely local re-slice would be cheaper for most statuses, but Closed can require a new fetch, and two separate paths would be easier to get wrong. I read the status once before awaiting, so a pick made during the request cannot be applied to a list that was fetched without closed projects. The later pick triggers its own load.

For the rest of the program this only adds members. The projects module registers this view model as a page, and GenericProjectsPage is typed on it, and both keep compiling unchanged. The page markup probably needs a selector bound to the options and a button for the clear command before anyone sees the filter. The file's opening comment describes the filters and what ends up in _all, so it has to mention the status too.

A test with a stubbed project service should pin down three things: no pick passes the switch through and keeps every returned project, Waiting keeps only waiting ones, and Closed with the switch off requests closed projects and keeps only those. It should also check that the clear command is disabled until a status is picked and that running it restores the unrestricted list. Since changes are throttled, the test has to wait out the delay or go through RefreshCommand, which runs LoadAsync directly.

@@ -1,7 +1,8 @@
 /*
- * Lists generic projects in a paged grid with a search box and an include-closed switch, and opens
- * the add/edit panel for a new project or a chosen row. LoadAsync fetches the whole filtered list
- * into _all, and Slice cuts the current page out of it as GenericProjectRow wrappers. Page changes
+ * Lists generic projects in a paged grid with a search box, an include-closed switch and a status
+ * filter, and opens the add/edit panel for a new project or a chosen row. LoadAsync fetches the
+ * whole list for the search and the switch, keeps the picked status and stores the result in _all.
+ * Slice cuts the current page out of it as GenericProjectRow wrappers. Page changes
  * from the base class only re-slice. Filter changes, the refresh command and a confirmed edit
  * fetch again. GenericProjectRow turns each project into display text and resource keys for the
  * status chip.
@@ -67,6 +68,18 @@
     }
 
     /// <summary>
+    /// One status the project list can be narrowed to, labelled like the status chip.
+    /// </summary>
+    public sealed class GenericProjectStatusOption
+    {
+        public GenericProjectStatusOption(GenericProjectStatus status) => Status = status;
+
+        public GenericProjectStatus Status { get; }
+
+        public string Label => LanguageLocalizer.Instance["GenericProjectStatus_" + Status];
+    }
+
+    /// <summary>
     /// ViewModel for the generic projects management screen.
     /// </summary>
     public class GenericProjectsViewModel : PagedListViewModelBase, IRoutableViewModel
@@ -83,11 +96,14 @@
             RefreshCommand = ReactiveCommand.CreateFromTask(LoadAsync);
             NewCommand = ReactiveCommand.CreateFromTask(() => EditAsync(null));
             EditCommand = ReactiveCommand.CreateFromTask<GenericProjectRow>(row => EditAsync(row?.Dto));
+            ClearStatusCommand = ReactiveCommand.Create(
+                () => { SelectedStatus = null; },
+                this.WhenAnyValue(x => x.SelectedStatus).Select(option => option != null));
 
             // WhenAnyValue also emits the current values on subscription, so this path runs once
             // after construction as well. Throttle waits for 150 ms without changes, so typing a
             // whole word triggers a single load.
-            this.WhenAnyValue(x => x.Search, x => x.IncludeClosed)
+            this.WhenAnyValue(x => x.Search, x => x.IncludeClosed, x => x.SelectedStatus)
                 .Throttle(TimeSpan.FromMilliseconds(150))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(filters =>
@@ -109,6 +125,17 @@
 
         [Reactive] public string Search { get; set; } = string.Empty;
         [Reactive] public bool IncludeClosed { get; set; }
+
+        /// <summary>
+        /// The status the list is narrowed to. Null keeps every status.
+        /// </summary>
+        [Reactive] public GenericProjectStatusOption? SelectedStatus { get; set; }
+        public IReadOnlyList<GenericProjectStatusOption> StatusOptions { get; } =
+            Enum.GetValues<GenericProjectStatus>()
+                .Select(status => new GenericProjectStatusOption(status))
+                .ToList();
+        public ReactiveCommand<Unit, Unit> ClearStatusCommand { get; }
+
         [Reactive] public ObservableCollection<GenericProjectRow> Projects { get; set; } = [];
 
         [Reactive] public string ErrorMessage { get; set; } = string.Empty;
@@ -136,7 +163,14 @@
             {
                 ErrorMessage = string.Empty;
                 // The full filtered set is loaded at once, and paging happens locally in Slice.
-                _all = await _projects.GetAllAsync(IncludeClosed, Search);
+                // The status is read once before the await, so the request and the local filter
+                // agree. Picking Closed asks for closed projects even with the switch off.
+                var status = SelectedStatus?.Status;
+                var includeClosed = IncludeClosed || status == GenericProjectStatus.Closed;
+                List<GenericProjectDto> projects = await _projects.GetAllAsync(includeClosed, Search);
+                _all = status == null
+                    ? projects
+                    : projects.Where(dto => dto.Status == status).ToList();
                 Slice();
                 RaiseComputedProperties();
             }
